Players get no warning in the world before a poison cloud goes off. The radar circle that marks its reach appears only while the pointer is over the cloud, so unless someone is hovering at the right moment, workers are slowed without the affected area ever being shown. Let designers choose, per cloud, how many seconds before each burst the circle appears by itself. It should go away once the burst happens or the cloud is switched off, and must not interfere with hovering. Clouds that do not use the option must behave exactly as they do now.

The radar sprite is hidden in Start, and from then on two listeners control it: one switches it on when the mouse enters, the other switches it off when the mouse leaves. Update knows how close the next burst is, because it keeps `_timePassed` and feeds the progress bar from it, but it never tells the radar anything. The bar says when the cloud will fire. Where it will reach is shown only to a player who is already pointing at it.

The information I need is therefore already here, and so is the visual: the sprite is scaled to twice `AttackRadius`, which makes it an honest picture of the affected area. I add one public float, `WarningDuration`, beside the other tuning values, counted in seconds before the burst. It defaults to 0, which means no warning. Clouds that are already set up have no value for it and take that default, so nothing changes for them until a designer opts in.

The awkward part is that the radar now has two reasons to be visible. If Update simply called `SetActive` next to the existing listeners, the two would fight: a mouse leaving during the last seconds would hide the warning, and a burst would hide the circle from a player still hovering. I keep a flag for each reason, `_isHovered` and `_isWarning`, and let one small method show the sprite when either is true. The listeners only set their flag and ask for a refresh. With no warning configured that comes down to the present on and off.

I considered a separate sprite or a tint for the warning, so that it could be told apart from hovering. That would mean another serialized reference to wire up, or a colour to remember and restore, for a modest gain. The gap is that the area is not shown at all, and the existing circle closes it. A player who is hovering when the warning begins sees no change in the circle, which I accept, since the area is already on screen for them.

Take `CycleLength` 25 and `WarningDuration` 3, with the mouse elsewhere. At 21 seconds there are 4 left, which is more than 3, so the radar stays hidden, as it does today. At 22.5 seconds there are 2.5 left. The present code still shows nothing, while the new check is true and the circle appears. When the timer reaches 25 it goes back to 0, the remaining time is 25 again, and the circle is hidden just before the cloud fires. If the mouse happens to be over the cloud at that point, `_isHovered` keeps the circle up.

The check has to run on both paths through Update, the early return and the burst. On the burst path I evaluate it after the timer is zeroed instead of forcing the warning off. That matters when someone sets a warning as long as the cycle or longer: the condition then holds at zero as well, so the circle stays on steadily rather than blinking off for a frame at every burst. A zero or negative duration never warns, because the check first requires a positive value.

OnDisable zeroes the timer, so a cloud switched off in its last seconds must drop its warning too. Otherwise, if only the component were disabled, the circle would stay on with no burst coming. Clearing the flag there goes through a setter that returns early when nothing changes, so a cloud that is not warning never touches the sprite during shutdown. The same early return keeps Update from calling `SetActive` every frame. The radar is probably a child of the cloud, so hiding it at that moment should be safe, but I want to check that in a running scene.

The shroom behaviour state fetches this component through its children, inactive ones included, and the spell tests assign `CycleLength` values of 3 and 4 directly. Neither is affected, since the existing public fields keep their names and defaults and the new one is only an addition. The timer, the progress bar and the burst itself also work as before.

A test should pin down that with the default of 0 the radar stays hidden through a whole cycle without hover. With a cycle of 4 and a warning of 1, it should be hidden at 2 seconds, visible at 3.5 and hidden again after the burst. Two more cases are worth having: the mouse leaving during the warning keeps the circle visible, and disabling the component during the warning hides it.

@@ -2,8 +2,9 @@
  * Every CycleLength seconds of active play, plays a particle burst and a sound and applies a slow
  * effect to each worker within AttackRadius of this object. Update advances the timer and the
  * progress bar every frame. OnDisable zeroes the timer, so a re-enabled cloud starts a fresh
- * cycle. A radar sprite sized to the attack diameter is hidden at start and shown only while the
- * parent's mouse events report hover.
+ * cycle. A radar sprite sized to the attack diameter is hidden at start and shown while the
+ * parent's mouse events report hover. If WarningDuration is above zero, the sprite is also shown
+ * for that many seconds before each burst.
  */
 using game;
 using UnityEngine;
@@ -19,8 +20,13 @@
         public float CycleLength = 25.0f;
         public float SlowDuration = 15.0f;
         public float AttackRadius = 1.5f;
+        // Seconds before each burst during which the radar image is shown without hover.
+        // Zero turns the warning off.
+        public float WarningDuration = 0.0f;
 
         private float _timePassed = 0.0f;
+        private bool _isHovered = false;
+        private bool _isWarning = false;
 
         private void OnValidate()
         {
@@ -36,17 +42,18 @@
             _radarImage.transform.localScale = new Vector3(2 * AttackRadius / _radarImage.sprite.bounds.size.x, 2 * AttackRadius / _radarImage.sprite.bounds.size.y, 1);
             _radarImage.gameObject.SetActive(false);
 
-            // Start needs an IMouseEvents on this object or a parent; its hover events switch the
-            // radar image on and off.
+            // Start needs an IMouseEvents on this object or a parent; its hover events are one of
+            // the two reasons to show the radar image, the burst warning is the other.
             var mouseEvents = GetComponentInParent<Interactable.IMouseEvents>();
 
-            mouseEvents.OnMouseEnterInteraction.AddListener(() => { _radarImage.gameObject.SetActive(true); });
-            mouseEvents.OnMouseExitInteraction.AddListener(() => { _radarImage.gameObject.SetActive(false); });
+            mouseEvents.OnMouseEnterInteraction.AddListener(() => { SetHovered(true); });
+            mouseEvents.OnMouseExitInteraction.AddListener(() => { SetHovered(false); });
         }
 
         private void OnDisable()
         {
             _timePassed = 0;
+            SetWarning(false);
         }
 
         private void Update()
@@ -55,12 +62,41 @@
             _progressBar.FillPercentAmount(_timePassed / CycleLength);
 
             if (_timePassed < CycleLength)
+            {
+                SetWarning(IsWarningDue());
                 return;
+            }
 
             // The timer restarts from zero rather than keeping the overshoot, so each cycle lasts
             // at least CycleLength.
             _timePassed = 0;
+            SetWarning(IsWarningDue());
             PoisonCloud();
+        }
+
+        private bool IsWarningDue()
+        {
+            return WarningDuration > 0 && CycleLength - _timePassed <= WarningDuration;
+        }
+
+        private void SetHovered(bool isHovered)
+        {
+            _isHovered = isHovered;
+            RefreshRadar();
+        }
+
+        private void SetWarning(bool isWarning)
+        {
+            if (_isWarning == isWarning)
+                return;
+
+            _isWarning = isWarning;
+            RefreshRadar();
+        }
+
+        private void RefreshRadar()
+        {
+            _radarImage.gameObject.SetActive(_isHovered || _isWarning);
         }
 
         private void PoisonCloud()
